The loopback test server can only answer with 200 and the page body, or 404 for a path it does not know. That leaves no way to test how the download and version-check code copes with a server error, an unavailable service or an error page that still has a body. Tests should be able to choose the status code a path answers with, with or without a body. Existing tests must keep working unchanged: known paths still answer 200 with their body, unknown ones still answer 404, and the request log keeps its present form.

Today the server's answer depends on one lookup. `Serve` takes the request path, logs it as "path body" under a lock on `requests`, and then checks `pages`. If the path is there it writes the bytes to the output stream, which leaves the listener's default status of 200. Otherwise it sets `StatusCode` to 404 and sends nothing. There are exactly two outcomes, and neither is a failure with a body or a failure other than "not found".

The code under test probably treats other failures differently. `JHttp.GetPage` reports `Success` false for a missing page, and the controller fetches a versions file and a plugin zip from URLs that point at this server. A real vendor server can answer 500 or 503, or send an HTML error page with a non-200 status. Right now none of these can be reproduced, so the error paths in that code cannot be tested. Writing to a closed port is not a substitute, because it tests connection failure, not an HTTP error.

I want a per-path status next to `pages`: a `statuses` dictionary from path to code. The answer is then decided like this. If the path has an entry in `statuses`, that code is used. If it has none and no page, the answer is 404 as before. If a page exists, its body is written whatever the status is. With this a test can serve a 500 that has an error page, a 503 with an empty body, or even a 200 with an empty body by setting only the status.

One ordering detail matters. `HttpListenerResponse` sends its headers on the first write to `OutputStream`, so the status has to be set before the body is written. The new logic therefore sets the status first, in an if/else-if, and then writes the body in a separate `if` on `pages`. Today the 404 is set only on the branch that writes nothing, so this ordering problem never arose. Now that status and body can go together, it has to be done in the right order.

I considered a single dictionary of response objects holding status and body together. It would be cleaner in isolation, but tests already fill `pages` directly with `Encoding.UTF8.GetBytes(...)`, both in the controller tests and in the library tests. Replacing `pages` would break those lines, and wrapping it would make them more verbose. A second dictionary keyed the same way leaves every existing use untouched. A test only has to touch `statuses` when it wants something other than the default.

Most new tests will want "this path answers this code with this text". So I also add a small method that sets the status and either stores the UTF-8 body or removes any page for the path when no text is given. Removing the page when the text is null matters. Otherwise a test that first served a body and then asks for a bare 503 would still get the old body. That method is why `System.Text` has to be imported. The class summary also changes to say that statuses can be chosen per path, since "serves `pages` by path" no longer describes every outcome.

Some examples. Suppose a test sets `pages["/versions.txt"]` to "oops" and `statuses["/versions.txt"]` to 500. Under the present lines `statuses` does not exist, and the only possible answer is 200 with "oops". Under the new lines the client gets status 500 with body "oops". Now suppose a test sets `statuses["/plugin.zip"]` to 503 and no page. Today the answer would be 404. With the change it is 503 with an empty body. A path in neither dictionary, such as "/missing" in the library test, still gets 404, and a path only in `pages` still gets 200 with its bytes. So `GetPage(server.url + "missing")` keeps failing, and the versions and plugin tests keep receiving their content.

The request log does not change. The `lock (requests)` line and the "path body" format stay as they are, so assertions like "/plugin.zip " and "/login.php user=ann&pass=a+b" keep matching. The status lookup comes after the logging, so a request answered with an error is still recorded. Tests can use that to check that a client did not retry, or that it did.

Edge cases. The `StatusCode` setter rejects values outside 100 to 999 by throwing. Inside `Serve` that exception would end the loop silently, so tests should only use real codes. Codes like 204 or 304 also should not be paired with a body, because the listener may refuse to write one. Like `pages`, `statuses` is read on the listener's thread without a lock. That is fine as long as tests fill it before making requests, which is how `pages` is used today. Changing either dictionary while requests are in flight would be a race, and I am not trying to solve that here.

The tests this enables should check three things. A page with an error status is reported as a failure by `JHttp.GetPage`. The controller keeps its current state when the versions file comes back as 500. A bare 503 for the plugin zip leads to the same handling as a missing one, or to a distinct one if the code tells them apart. Each case should also assert the recorded request, to show the server was actually reached and the failure came from the status, not from the connection.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using LorlaDor;
 using Xunit;
@@ -14,12 +15,14 @@
 {
     /// <summary>
     /// A loopback HTTP server in place of the vendor's: serves `pages` by path, records each request
-    /// as "path body".
+    /// as "path body". A path listed in `statuses` answers with that status code (and its page body,
+    /// if any); other paths answer 200 with their page, or 404 when there is none.
     /// </summary>
     public class TestServer : IDisposable
     {
         public HttpListener listener = new HttpListener();
         public Dictionary<string, byte[]> pages = new Dictionary<string, byte[]>();
+        public Dictionary<string, int> statuses = new Dictionary<string, int>();
         public List<string> requests = new List<string>();
         public string url;
 
@@ -51,12 +54,27 @@
                 string path = context.Request.Url.AbsolutePath;
                 lock (requests) requests.Add(path + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
 
+                // The status has to be set before the first write, which sends the headers.
+                if (statuses.TryGetValue(path, out int status))
+                    context.Response.StatusCode = status;
+                else if (!pages.ContainsKey(path))
+                    context.Response.StatusCode = 404;
                 if (pages.TryGetValue(path, out byte[] body))
                     context.Response.OutputStream.Write(body);
-                else
-                    context.Response.StatusCode = 404;
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// Makes `path` answer with `status`, and with `text` as a UTF-8 body if given, else an empty body.
+        /// </summary>
+        public void Respond(string path, int status, string text = null)
+        {
+            statuses[path] = status;
+            if (text != null)
+                pages[path] = Encoding.UTF8.GetBytes(text);
+            else
+                pages.Remove(path);
         }
 
         public void Dispose()
